Creating a slider through the factory accepts any pair of range values. A minimum above the maximum, or a NaN or infinite end, goes straight into a new wrapper, so the mistake can only show up later, away from the call that made it.

An unusable range should be refused when the slider is requested, with an argument exception that identifies the scene object and the offending values, and before any wrapper is built. Ordinary ranges must behave exactly as they do now, and a range whose two ends are equal must still be accepted. The comments should describe the new behaviour.

CreateSliderGui is the one factory method here that takes numbers carrying a relation to each other. Its names promise that minValue is the lower end and maxValue the upper, but nothing in the method holds a caller to that. The body is a single return that hands both floats to the SliderGui constructor, and the summary above it says outright that they pass through unchanged and that any check is left to SliderGui.

That leaves the factory building wrappers for ranges that make no sense. Whether SliderGui catches any of them still has to be checked, but the summary promises nothing beyond "any check". A slider probably turns a handle position into a value from these two numbers, so a NaN end would probably spread into every value it reports, and a reversed pair would probably clamp or move the wrong way. Either symptom appears while the player drags the handle, far from the line that supplied the numbers.

Take two inputs. With 200 as minimum and 0 as maximum, the present method constructs SliderGui with 200 and 0 in that order and, as far as the factory is concerned, all is well. With float.NaN and 200 it does the same. With the new lines, the first call ends in an ArgumentException saying the range is reversed and that 200 is above 0, and the second ends in an ArgumentOutOfRangeException for minValue. In neither case is a SliderGui constructed.

The ordinary case has to come out untouched. The program's tests create a slider from 0 to 200 with the Horisontal type; both ends are finite, 0 is not above 200, so the call reaches the same constructor with the same five arguments in the same order. StateMachine also forwards its own slider requests to this method, so anyone asking through it gets the same refusal for a bad range, as an exception passing through that forwarding call.

I considered swapping reversed ends rather than refusing them. That looks friendlier, but it guesses. If a caller computes an upper bound and it falls below the minimum, say 1 and 0, a swap yields a slider from 0 to 1 and offers the player a value the caller has just worked out is not available. If a caller hoped that reversed ends would flip the direction, a swap silently drops that intent. An exception leaves the decision with the person who knows what the numbers mean.

Equal ends are different, and I let them through. A range such as 5 to 5 is narrow but not contradictory: a computed maximum can legitimately land on the minimum. The factory accepts it today, and refusing it could break a screen that works. So the order check uses a strict greater-than, and the summary says that equal ends are passed on, which keeps someone from tightening the comparison later without thinking about it.

The order of the checks matters because of how NaN compares. Any greater-than comparison with NaN is false, so the reversed-range test alone would let NaN and 200 straight through. I therefore check each end for being finite first and only then compare them. Infinity gets the same treatment as NaN: 0 to positive infinity is correctly ordered, yet no handle position maps to a useful number on it. I test with float.IsNaN and float.IsInfinity, which are available on every runtime Unity is likely to target here, rather than the newer float.IsFinite.

The exception has to be useful to someone with many sliders in a scene, so the message includes the GameObject. I put the object itself in the interpolated string instead of reading its name property. If the reference happens to be null as well, interpolation gives an empty piece of text, whereas reading a property would throw a different exception and hide the range error. ArgumentOutOfRangeException derives from ArgumentException, so a caller wanting to handle every bad range can catch the base type.

The factory is the right place for this even if SliderGui gains or already has checks of its own. Running the checks before the constructor means that a refused request builds no wrapper that could have attached itself to the scene object. The checks are private static helpers, since they need nothing from the factory instance, and they sit after the public Create methods so that the list of those stays easy to scan.

Some comments need care. The summary on CreateSliderGui becomes false once the range is checked, so it is rewritten and the two exceptions are documented. The file header and the class summary gain a short statement that slider ranges are checked here and that other arguments are not, because a reader could otherwise assume the factory either checks everything or nothing. The exception types need the System namespace, which means one more using directive.

Tests should pin down both sides of each boundary. 0 to 200 and 5 to 5 must return a slider; 200 to 0 must throw ArgumentException; NaN and both infinities must throw ArgumentOutOfRangeException, tried at each end separately with ParamName checked as minValue or maxValue. A case with NaN as maximum is worth having by itself, because that is one of those that slip through if somebody later folds everything into a single greater-than comparison. A negative range such as -10 to -5 should also pass, to show that only the order counts and not the sign.

@@ -2,8 +2,10 @@
  * Wraps scene GameObjects in GUI classes and hands them back as interfaces. Each Create call
  * builds a new wrapper with no caching, so asking twice for the same object gives two separate
  * wrappers. Wrappers that play sounds or show localized text get the one state machine passed in
- * at construction, while the plain ones get only their GameObject.
+ * at construction, while the plain ones get only their GameObject. A slider range is checked before
+ * its wrapper is built, so a reversed or non-finite range fails at the Create call.
  */
+using System;
 using UnityEngine;
 using DataBaseLib;
 using InterfacesLib;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Builds each GUI wrapper and hands them all the same state machine, used as sound manager and
-    /// localizer.
+    /// localizer. Slider ranges are the only arguments checked here, all others go to the wrappers as
+    /// they come.
     /// </summary>
     public class GuiFactory : IStateMachineGf
     {
@@ -72,11 +75,21 @@
         }
 
         /// <summary>
-        /// Arguments are passed through unchanged, so any check on the min and max range happens in
-        /// SliderGui.
+        /// Checks the range first, so a bad one fails here before any wrapper is built. Equal ends are
+        /// passed on, because a range of one value is narrow but not a mistake.
         /// </summary>
+        /// <param name="minValue">Lower end of the range, must be finite.</param>
+        /// <param name="maxValue">Upper end of the range, must be finite and not below the lower end.</param>
+        /// <param name="type">Passed through unchanged.</param>
+        /// <param name="gameObject">Scene object to wrap, also named in the error for a bad range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the ends is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The lower end is above the upper end.</exception>
         public ISliderGui CreateSliderGui(float minValue, float maxValue, SliderControllerType type, GameObject gameObject)
         {
+            // The ends go first, because any comparison with NaN is false and would pass the order check.
+            CheckSliderEnd(minValue, nameof(minValue), gameObject);
+            CheckSliderEnd(maxValue, nameof(maxValue), gameObject);
+            CheckSliderOrder(minValue, maxValue, gameObject);
             return new SliderGui(minValue, maxValue, type, StateMachine, gameObject);
         }
 
@@ -94,5 +107,34 @@
         {
             return new TooltipButtonGui(localizedTextType, StateMachine, gameObject);
         }
+
+        /// <summary>
+        /// Refuses a slider end that is NaN or infinite, since no handle position maps to a useful
+        /// value on such a range.
+        /// </summary>
+        static void CheckSliderEnd(float value, string paramName, GameObject gameObject)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"Slider range for {gameObject} needs finite ends.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a reversed range instead of swapping the ends, because only the caller knows which
+        /// of the two values is wrong.
+        /// </summary>
+        static void CheckSliderOrder(float minValue, float maxValue, GameObject gameObject)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(
+                    $"Slider range for {gameObject} is reversed: {minValue} is above {maxValue}.",
+                    nameof(minValue));
+            }
+        }
     }
 }
